Creating a highlight sprite has costly side effects. Each call adds a Camera to the highlight object only to clear a texture. That camera then keeps rendering for another second. Its render texture also lingers, and the shared SpecialBlur material asset is overwritten with the last sprite's parameters. Calling it for several sprites in a row stacks cameras and textures. It also fills the console with the "PP" warning from the image effect hook, once per frame while the cameras live. The blur should produce the same sprite without any camera, release its GPU buffer right away, and leave the shared material untouched.

BlurSprite currently builds a fresh RenderTexture sized to the sprite's rect. It adds a Camera component to this game object, configures it as orthographic with a culling mask of 0, and points it at that texture. The only reason to call tempCam.Render() is the camera's clear step. With CameraClearFlags.SolidColor and a background of (1, 1, 1, 0), it leaves the texture filled with transparent white, because nothing is culled in. After that the material does the real work through Graphics.Blit, the result is read back with ReadPixels, and the texture and camera are handed to Destroy with a one second delay.

That delay causes the trouble. For that second the extra camera is a live, enabled camera with a target texture, so Unity renders it every frame. Because it sits on the same object as OnRenderImage, the hook runs for each of those renders and logs "PP" each time. Calling BlurSprite for ten sprites in one frame leaves ten cameras on the object and ten render textures alive for a second. The same happens with ten freshly allocated 16-bit-depth buffers. Whether the pending camera destroys interact badly with other cameras on the object still has to be checked, but there is no reason to take the risk.

The clear does not need a camera at all. Making the texture active and calling GL.Clear(true, true, new Color(1, 1, 1, 0)) gives exactly the same starting contents: depth cleared, colour set to transparent white. Then I restore the previous active target. This drops the camera entirely, so none of its settings need porting: orthographic, aspect, culling mask and target texture only existed to drive a render that draws nothing.

For the buffer I borrow one from Unity's pool with RenderTexture.GetTemporary, using the same width, height, depth of 16 and ARGB32 format as before. I give it back with ReleaseTemporary as soon as ReadPixels and Apply are done and the previous active texture is restored. That is the earliest safe moment, and it replaces the delayed Destroy. Repeated calls for equal sprite sizes can then reuse one pooled buffer instead of allocating each time. Once the texture is released I no longer want to read its size, so Sprite.Create takes its rect from output.width and output.height. These are the same numbers, since output was created from texture.width and texture.height.

The material is the other shared-state problem. Resources.Load returns the project asset itself, so SetTexture, SetVector and SetFloat write straight into it. In the editor that can even dirty the asset on disk, and any other user of SpecialBlur sees the last sprite's _Input, _InputSize and pivot values. I wrap the loaded material in new Material(...) and call Destroy on the copy right after the Blit. Destroy is deferred to the end of the frame and the Blit has already been issued, so the draw is unaffected. I considered a MaterialPropertyBlock, but Graphics.Blit takes no property block, so a per-call copy is the straightforward fit.

The second active-texture save in the readback section now reuses the prev variable declared for the clear, so it becomes a plain assignment. It still captures whatever target is active after the Blit, and it is restored after ReadPixels, as it is today. The comment above that block says it gets an empty texture, which was never accurate, so I reword it to describe the readback. The comments on the camera setup go away with the camera, and the comment on the material load now says why a copy is used.

Take a sprite whose rect is 64 by 48 in a 256 by 256 atlas at (0, 0). Today the call allocates a 64×48 render texture, attaches one Camera, renders it once, blits, and returns a 64×48 sprite named "Render of" plus the sprite's name. The camera keeps rendering into the texture and logging "PP" until both are destroyed a second later. With the new lines, _InputSize is still (0, 0, 0.25, 0.1875) and the pivot values are computed the same way. The returned sprite is still 64×48 with the same name and pivot, but no component is added to the object, the buffer goes back to the pool before the method returns, and the asset's properties never change.

A test should call BlurSprite on a known sprite. It should check that the returned sprite's rect matches the input rect size and that its pivot matches the current formula. It should check that no Camera component remains on the object afterwards, and that the SpecialBlur asset's _Input texture is unchanged after the call. The pixel output should match what the camera-based version produced, since the starting colour and the blit are identical.

@@ -4,25 +4,17 @@
 
     public Sprite BlurSprite(Sprite inputSprite)
     {
-        // Create a render texture, set its resolution to the sprite
-        var texture = new RenderTexture((int)inputSprite.rect.width, (int)inputSprite.rect.height, 16, RenderTextureFormat.ARGB32);
+        // Borrow a temporary render texture, set its resolution to the sprite
+        var texture = RenderTexture.GetTemporary((int)inputSprite.rect.width, (int)inputSprite.rect.height, 16, RenderTextureFormat.ARGB32);
 
-        // Create a new camara, setup it orientation, culling mask and target texture
-        var tempCam = gameObject.AddComponent<Camera>();
-        tempCam.orthographic = true;
-        tempCam.cullingMask = 0;
-        tempCam.aspect = 1f;
+        // Clear it to transparent white directly, no camera is needed for that
+        var prev = RenderTexture.active;
+        RenderTexture.active = texture;
+        GL.Clear(true, true, new Color(1, 1, 1, 0));
+        RenderTexture.active = prev;
 
-        tempCam.clearFlags = CameraClearFlags.SolidColor;
-        tempCam.backgroundColor = new Color(1, 1, 1, 0);
-
-        tempCam.targetTexture = texture;
-
-        // Render to buffer the dummy camera
-        tempCam.Render();
-
-        // Get reference to blur material
-        var blurMat = Resources.Load<Material>("Material/SpecialBlur");
+        // Work on a copy of the blur material so the shared asset is left untouched
+        var blurMat = new Material(Resources.Load<Material>("Material/SpecialBlur"));
         // Setup shader values
         // _Input              - Texture to blur
         // _InputSize          - Vector representing rectangle where to sample texture
@@ -43,20 +35,22 @@
         blurMat.SetFloat("_PivotX", pivotParam.x);
         blurMat.SetFloat("_PivotY", pivotParam.y);
         Graphics.Blit(null, texture, blurMat);
+        Destroy(blurMat);
 
-        // Get an empty texture
-        var prev = RenderTexture.active;
+        // Read the blurred result back into a new texture
+        prev = RenderTexture.active;
         RenderTexture.active = texture;
         Texture2D output = new Texture2D(texture.width, texture.height, TextureFormat.ARGB32, false);
         output.ReadPixels(new Rect(0, 0, texture.width, texture.height), 0, 0);
         output.Apply();
         RenderTexture.active = prev;
 
+        // The render texture is no longer needed, hand it back to the pool
+        RenderTexture.ReleaseTemporary(texture);
+
         // Create a sprite out of it
-        var output2 = Sprite.Create(output, new Rect(0, 0, texture.width, texture.height), pivotParam);
+        var output2 = Sprite.Create(output, new Rect(0, 0, output.width, output.height), pivotParam);
         output2.name = "Render of " + inputSprite.name;
-        Destroy(texture, 1);
-        Destroy(tempCam, 1);
 
         return output2;
     }
